The API key wizard repeats the same "service must be stopped" check and message in each of its three commands, and re-reads and re-matches the first argument separately for every command. Adding or renaming a command means copying that block again, and nothing keeps the copies in step. The wizard should decide which command was asked for once and refuse to edit keys once if the service is running. It must behave exactly as today: the same matching order and prompts, the same messages, and no service query for an unknown argument.

TokenWizard handles three console commands: newkey, listkeys and removekey. Each has its own `if (args.FirstOrDefault()?.Contains("...") ?? false)` test. Inside each branch the first thing is an identical six-line block. It calls IsServiceRunning, prints "TORRALIX Bridge Service must be stopped before editing api keys." and returns null. Only after that does each branch do its own work: prompting for memo and days, listing tokens, or prompting for a key ID.

The duplication is the weakness. The guard means the same thing for every command: the service holds the key store, so no command may touch keys while it runs. Repeating it invites one copy to drift, or a new command to ship without it. The three argument tests also repeat the same null-safe substring expression with only the literal changed. The order of the tests carries meaning, and the doc comment says so: "newkeys" runs newkey because matching is by substring.

My plan is to resolve the command first, then guard once, then dispatch. A small static array holds "newkey", "listkeys" and "removekey" in that order. `FirstOrDefault` over it, testing `argument?.Contains(x) ?? false`, gives the first command whose name occurs in the first argument. That is exactly what the chain of ifs computes today. If nothing matches, the method returns null straight away. Otherwise it runs the single IsServiceRunning check and then branches on plain string equality against the resolved command. Each branch body loses its guard and keeps everything else.

The order matters for behaviour, not just tidiness. Today an unknown argument never reaches IsServiceRunning. None of the branches match, so the method falls through to `return null` and Main prints only "Invalid argument[s].". If I hoisted the service check above any command matching, an unknown argument on a machine with the service running would also print the "must be stopped" line. That is a visible change. Resolving the command before the guard keeps that case silent, as it is now.

I considered a dictionary from command name to handler. That would pull the console prompts into separate lambdas and change when they run. The prompts must run immediately, before the host is built, with only the returned action deferred. Each branch already has that shape, and a name-to-branch lookup gains nothing over three equality tests. The array keeps the matching order explicit in one place, which is the part the doc comment depends on. I extend that comment with one sentence: every recognised command is refused while the service runs, and an unrecognised argument is rejected without querying the service.

Here is an example: argument "newkeys" with the service stopped. Today the newkey test matches, IsServiceRunning returns false, and the Memo and Days prompts follow. With the new lines the array search stops at "newkey" since "newkeys" contains it. The single guard passes, `command == "newkey"` is true, and the same prompts follow. A second example is argument "removekey" with the service running. Today the third branch matches, prints the stop message and returns null, and Main then prints "Invalid argument[s].". With the new lines the search yields "removekey", the guard prints the same message and returns null, and Main behaves the same way.

Edge cases. Main only calls the wizard when `args.Any()` is true, so the first argument is never null in practice. I still keep the null-conditional so the method stays safe on its own. An argument containing two names, such as "listkeysremovekey", resolves to listkeys both before and after, because listkeys comes earlier in the array than removekey. The removekey branch still returns an action only for a non-empty trimmed key ID. When the ID is empty it falls through to the final `return null`. The guard has already run by then, just as today, where it also came before the Key ID prompt.

Nothing outside TokenWizard needs to change. Main's comment lists the cases in which TokenWizard returns null: an unknown argument, a running service, a non-numeric day count or an empty key ID. That list stays accurate. The method signature and its private visibility stay as they are. The new array is private and static and follows the file's upper-case underscore style for statics such as _PORT and _HTTPS.

A test should fix the matching table and the guard placement. It should check that "newkey", "newkeys" and "listkeysnewkey" all select newkey, and that "listkeys" and "removekey" select their own branches. It should check that an unknown argument returns null without IsServiceRunning being consulted. It should also check that each recognised command returns null after printing the stop message when the service reports running. Console input and the service lookup need seams for such a test, so in practice I would confirm it by hand with a stopped and a running service.

The result removes eighteen lines of repeated guard code. The three branches now differ only in what they actually do, and the command table and the refusal rule each live in one place.

@@ -246,20 +246,31 @@
     }
 
     /// <summary>
+    /// Key wizard commands, in matching order.
+    /// </summary>
+    private static readonly string[] _WIZARD_COMMANDS = { "newkey", "listkeys", "removekey" };
+
+    /// <summary>
     /// Console prompts run immediately, before the host is built; the returned action runs
     /// afterwards. Commands are matched by substring in the order newkey, listkeys, removekey, so
-    /// "newkeys" runs newkey.
+    /// "newkeys" runs newkey. Every recognised command is refused while the service is running;
+    /// an unrecognised argument is rejected without querying the service.
     /// </summary>
     private static Action<IServiceProvider>? TokenWizard(string[] args)
     {
-        if (args.FirstOrDefault()?.Contains("newkey") ?? false)
-        {
-            if (IsServiceRunning())
-            {
-                Console.WriteLine("TORRALIX Bridge Service must be stopped before editing api keys.");
-                return null;
-            }
-
+        var argument = args.FirstOrDefault();
+        var command = _WIZARD_COMMANDS.FirstOrDefault(x => argument?.Contains(x) ?? false);
+        if (command is null)
+            return null;
+
+        if (IsServiceRunning())
+        {
+            Console.WriteLine("TORRALIX Bridge Service must be stopped before editing api keys.");
+            return null;
+        }
+
+        if (command == "newkey")
+        {
             Console.Write("Memo: ");
             var memo = Console.ReadLine();
             Console.Write("Days to expire: ");
@@ -277,14 +288,8 @@
                 Console.WriteLine($"Token: {token.Key}");
             };
         }
-        if (args.FirstOrDefault()?.Contains("listkeys") ?? false)
-        {
-            if (IsServiceRunning())
-            {
-                Console.WriteLine("TORRALIX Bridge Service must be stopped before editing api keys.");
-                return null;
-            }
-
+        if (command == "listkeys")
+        {
             return services =>
             {
                 var tokenService = services.GetRequiredService<ITokenValidationService>();
@@ -294,14 +299,8 @@
                 }
             };
         }
-        if (args.FirstOrDefault()?.Contains("removekey") ?? false)
-        {
-            if (IsServiceRunning())
-            {
-                Console.WriteLine("TORRALIX Bridge Service must be stopped before editing api keys.");
-                return null;
-            }
-
+        if (command == "removekey")
+        {
             Console.Write("Key ID: ");
             if (Console.ReadLine()?.Trim() is string key && !string.IsNullOrEmpty(key))
             {
